The tests for the network frame buffer only scratch its ring behaviour. Each fact exercises one slot or one hand-placed wrap. Nothing walks a full lap of 600 closes. Nothing checks that bytes and view ID counts stay with the frame they were fed in. A file load is never followed by new feeds, and neither Clear nor a JSON round trip is tried once the index has wrapped. A regression in how slots are advanced, emptied or reused would slip through. The suite should pin these behaviours down, without dropping or loosening any check that is already there.

The existing facts each reset the singleton through Fresh and then look at one small corner of NetworkFrameData. The first fact shows a feed landing in slot 0, a close moving the index to 1, and the next feed landing in slot 1. The second shows two feeds of code 200 adding up to 64 inside one frame. The wrap fact sets lastPreviewedIndex to 599 by hand, closes once, and checks that the index becomes 0 and slot 0 is emptied. Between them they prove the arithmetic of a single frame and a single wrap, but not how the ring behaves over time.

The gap I care about most is the full lap. CloseFrame advances lastPreviewedIndex and empties the slot it moves to. In a real session that happens 600 times before the buffer comes back round. A bug where the index runs past 599, or where the emptying only happens at the wrap, would not be caught, because no fact ever closes more than twice in a row. I want one fact that feeds every slot once and closes it, checking the index at every step, and then keeps going past slot 0.

The numbers for that fact follow from the behaviour the other facts already assert. Feeding i + 1 bytes of code 200 into slot i and closing, for i from 0 to 599, leaves the index at 0. The 600th close moves into slot 0 and empties it, so slot 0 reads 0, slot 1 reads 2 and slot 599 reads 600. The used count is 599, which matches the wrap fact's claim that an emptied slot is not counted as used. A further feed of 7 and one more close puts 7 in slot 0, moves the index to 1 and empties slot 1. The used count stays at 599, because slot 0 comes back and slot 1 drops out.

The second gap is isolation between frames. Every multi-frame fact feeds only code 200, so none can show that a code fed in one frame stays out of another. I want a fact that puts 40 bytes of code 200 in slot 0, closes, and then puts 16 of code 201 and 4 of code 200 in slot 1. With the current lines, GetBytesForRaiseCode(0, 201) must be 0. GetBytesForRaiseCode(1, 200) must be 4, not 44. Slot 1 must total 20, and two slots count as used. If the per-code table were shared between slots, or not reset on close, the 44 would show it.

View IDs have the same weakness. The existing fact sets one batch in slot 0 and reads slot 0 back. I want to reuse that exact batch, with its int, null, object array and list entries, so that I rely only on the count of 2 the suite already asserts for it. The new fact sets the batch in slot 0, closes, feeds slot 1 and sets it again. It then checks that both slots report 2. That shows the count belongs to the frame and survives a close, without guessing which two entries are the ones counted.

I also want a fact for a freshly built instance. The other facts quietly assume that Fresh starts at index 0 with nothing counted. If Instance ever picked up a stale saved file or started mid-ring, every other fact would become misleading. This fact checks that lastPreviewedIndex is 0, GetUsedCount is 0, and slots 0 and 599 both total 0. I accept one dependency here: the fact relies on no PackageCounter.json being left in the Analysis folder. The disk-touching facts already delete that file in their finally blocks.

For saved state, the current fact loads from the file and asserts the restored index, the 600 slots and zero used slots, and then stops. Only the JSON branch goes on to feed. I want the file branch to feed 8 bytes of code 200 as well. It should then assert one used slot and 8 bytes in slot 1, the restored index. That shows a buffer loaded from disk is usable for recording and not only for inspection. I add these lines after the existing zero-used-count assertion, so nothing already asserted changes.

A saved index of 1 does not exercise a wrapped ring, so I add a JSON round trip taken just after a wrap. It sets the index to 599, feeds 8, closes, takes GetJson, and loads that into a fresh instance. The loaded index must be 0 with 600 slots. A feed of 5 then lands in slot 0 and is the only used slot. Going by the existing fact, the per-code dictionaries are not saved, so the 8 bytes that were in slot 599 do not come back. That is why I expect a used count of 1. This stays in memory and writes no file, so it needs no cleanup.

Clear is only tried at index 1. After a wrap, a Clear that reset the index, or that missed slot 599, would still pass the current fact. My new fact sets the index to 599, feeds 40, closes to 0, and feeds 12 of code 201 into slot 0. After Clear, the index must still be 0, nothing may be used, and slot 599 must read 0. A later feed of 3 of code 201 must read back as exactly 3 for that code in slot 0. That would fail if Clear left the old 12 in the table.

I considered pushing more checks into the existing facts, for example extending the wrap fact with a full lap. Each fact currently names one behaviour, though, and a loop of 600 closes inside a fact about one hand-placed wrap would blur what broke when it fails. Separate facts keep the failure messages specific. It also leaves every existing assertion exactly as it is, which is what I want for a test-only change.

I also thought about testing colours across frames or after Clear. Nothing here tells me whether Clear keeps or resets the colour table, so any expectation would be a guess. The same goes for GetViewIDCountForFrame on a slot that never received a batch, and for the length of data after loading a three-frame file. I leave those alone rather than pin down behaviour I cannot derive from what the suite already states.

Every new fact uses only members the file already calls, in the ways it already calls them. These are Fresh, FeedCurrentFrame, CloseFrame, lastPreviewedIndex, data.Length, GetTotalBytesForFrame, GetBytesForRaiseCode, GetUsedCount, SetViewIdsForPhotonSerializeData, GetViewIDCountForFrame, GetJson, LoadFromJson and Clear. The file already imports System.Collections.Generic for the batch list, so no new using is needed. Only the one extended fact touches disk, and it already sits inside the try with its finally delete.

The header comment describes the buffer and the disk cleanup. It says CloseFrame advances the index and wraps from 599 to 0. Now that the suite relies on every close emptying the slot it moves into, and walks a whole lap, I extend that sentence so the comment states what the facts assume. Indentation, naming in the long descriptive style of the fact methods, and the comment style all follow the file as it stands.

@@ -2,7 +2,8 @@
  * Exercises the shared NetworkFrameData singleton through xunit facts: each fact resets the
  * instance with Fresh, feeds byte counts per code into the current slot, closes slots, and reads
  * back totals, used counts, view IDs, colours and saved JSON. The buffer holds 600 slots, and
- * CloseFrame advances lastPreviewedIndex, wrapping from 599 to 0. Facts that touch disk write
+ * CloseFrame advances lastPreviewedIndex, wrapping from 599 to 0 and emptying the slot it moves
+ * into, and one fact walks a full lap of 600 closes to pin that down. Facts that touch disk write
  * PackageCounter.json under the Analysis folder and delete it in finally blocks, so later facts
  * start without a saved file.
  */
@@ -33,6 +34,16 @@
         Assert.Equal(1, frames.lastPreviewedIndex);
         Assert.Equal(40, frames.GetTotalBytesForFrame(0));
         Assert.Equal(8, frames.GetTotalBytesForFrame(1));
+    }
+
+    [Fact]
+    public void StartsWithEveryFrameEmptyAtSlotZero()
+    {
+        var frames = Fresh();
+        Assert.Equal(0, frames.lastPreviewedIndex);
+        Assert.Equal(0, frames.GetUsedCount());
+        Assert.Equal(0, frames.GetTotalBytesForFrame(0));
+        Assert.Equal(0, frames.GetTotalBytesForFrame(599));
     }
 
     [Fact]
@@ -51,6 +62,23 @@
     }
 
     [Fact]
+    public void KeepsEachFramesCodesToItself()
+    {
+        var frames = Fresh();
+        frames.FeedCurrentFrame(200, 40);
+        frames.CloseFrame();
+        // Code 200 fed again in the next frame must start from zero there, not carry the 40 over.
+        frames.FeedCurrentFrame(201, 16);
+        frames.FeedCurrentFrame(200, 4);
+        Assert.Equal(40, frames.GetBytesForRaiseCode(0, 200));
+        Assert.Equal(0, frames.GetBytesForRaiseCode(0, 201));
+        Assert.Equal(4, frames.GetBytesForRaiseCode(1, 200));
+        Assert.Equal(16, frames.GetBytesForRaiseCode(1, 201));
+        Assert.Equal(20, frames.GetTotalBytesForFrame(1));
+        Assert.Equal(2, frames.GetUsedCount());
+    }
+
+    [Fact]
     public void CloseFrameWrapsAt600AndEmptiesTheNextSlotWhichIsNotCountedAsUsed()
     {
         var frames = Fresh();
@@ -63,6 +91,30 @@
         Assert.Equal(0, frames.lastPreviewedIndex);
         Assert.Equal(0, frames.GetTotalBytesForFrame(0));
         Assert.Equal(1, frames.GetUsedCount());
+    }
+
+    [Fact]
+    public void AFullLapOf600ClosesComesBackToSlotZeroAndEmptiesIt()
+    {
+        var frames = Fresh();
+        for (var i = 0; i < 600; i++)
+        {
+            Assert.Equal(i, frames.lastPreviewedIndex);
+            frames.FeedCurrentFrame(200, i + 1);
+            frames.CloseFrame();
+        }
+        Assert.Equal(0, frames.lastPreviewedIndex);
+        Assert.Equal(0, frames.GetTotalBytesForFrame(0));
+        Assert.Equal(2, frames.GetTotalBytesForFrame(1));
+        Assert.Equal(600, frames.GetTotalBytesForFrame(599));
+        Assert.Equal(599, frames.GetUsedCount());
+        // The second lap refills slot 0 and closing it empties slot 1, so the used count holds.
+        frames.FeedCurrentFrame(200, 7);
+        frames.CloseFrame();
+        Assert.Equal(1, frames.lastPreviewedIndex);
+        Assert.Equal(7, frames.GetTotalBytesForFrame(0));
+        Assert.Equal(0, frames.GetTotalBytesForFrame(1));
+        Assert.Equal(599, frames.GetUsedCount());
     }
 
     [Fact]
@@ -73,6 +125,20 @@
         // Of these four entries, one of them null, only two are expected to count as view IDs.
         frames.SetViewIdsForPhotonSerializeData(new List<object> { 98765, null, new object[] { 1001, 0.5f }, new List<object> { 2002 } }, 201);
         Assert.Equal(2, frames.GetViewIDCountForFrame(0));
+    }
+
+    [Fact]
+    public void KeepsViewIdCountsWithTheFrameTheyWereSetIn()
+    {
+        var frames = Fresh();
+        var batch = new List<object> { 98765, null, new object[] { 1001, 0.5f }, new List<object> { 2002 } };
+        frames.FeedCurrentFrame(201, 120);
+        frames.SetViewIdsForPhotonSerializeData(batch, 201);
+        frames.CloseFrame();
+        frames.FeedCurrentFrame(201, 60);
+        frames.SetViewIdsForPhotonSerializeData(batch, 201);
+        Assert.Equal(2, frames.GetViewIDCountForFrame(0));
+        Assert.Equal(2, frames.GetViewIDCountForFrame(1));
     }
 
     [Fact]
@@ -101,6 +167,10 @@
             // Loading from the file is expected to restore the index and the 600-slot length but
             // report no used slots.
             Assert.Equal(0, loaded.GetUsedCount());
+            // A buffer loaded from disk must record again from the restored index.
+            loaded.FeedCurrentFrame(200, 8);
+            Assert.Equal(1, loaded.GetUsedCount());
+            Assert.Equal(8, loaded.GetTotalBytesForFrame(1));
 
             loaded = Fresh();
             loaded.LoadFromJson(json);
@@ -117,6 +187,23 @@
     }
 
     [Fact]
+    public void LoadsBackAnIndexThatHasWrapped()
+    {
+        var frames = Fresh();
+        frames.lastPreviewedIndex = 599;
+        frames.FeedCurrentFrame(200, 8);
+        frames.CloseFrame();
+        var json = frames.GetJson();
+        var loaded = Fresh();
+        loaded.LoadFromJson(json);
+        Assert.Equal(0, loaded.lastPreviewedIndex);
+        Assert.Equal(600, loaded.data.Length);
+        loaded.FeedCurrentFrame(200, 5);
+        Assert.Equal(5, loaded.GetTotalBytesForFrame(0));
+        Assert.Equal(1, loaded.GetUsedCount());
+    }
+
+    [Fact]
     public void InstanceLoadsTheFileInTheAnalysisFolderWhenThereIsOne()
     {
         var directory = Fresh().DefaultDirectory();
@@ -156,4 +243,20 @@
         frames.FeedCurrentFrame(200, 8);
         Assert.Equal(8, frames.GetTotalBytesForFrame(1));
     }
+
+    [Fact]
+    public void ClearAfterAWrapKeepsIndexZeroAndEmptiesTheLastSlot()
+    {
+        var frames = Fresh();
+        frames.lastPreviewedIndex = 599;
+        frames.FeedCurrentFrame(200, 40);
+        frames.CloseFrame();
+        frames.FeedCurrentFrame(201, 12);
+        frames.Clear();
+        Assert.Equal(0, frames.lastPreviewedIndex);
+        Assert.Equal(0, frames.GetUsedCount());
+        Assert.Equal(0, frames.GetTotalBytesForFrame(599));
+        frames.FeedCurrentFrame(201, 3);
+        Assert.Equal(3, frames.GetBytesForRaiseCode(0, 201));
+    }
 }
